The SQL script generator keeps all of its working text in instance fields and clears them at the start of each call. One generator therefore cannot safely serve two calls at the same time: one call wipes or interleaves the other's sections. The table sequence is also read more than once. Its count is taken before it is walked, and writing to a file builds the whole script a second time. I want each call to read the tables exactly once and build its script on its own. The script's sections, their order, remarks and text must stay exactly as they are today.

Today the generator holds seven StringBuilder fields: one for the final script and six for the sections (drop foreign keys, drop tables, create with primary keys, create columns only, indexes, foreign keys). `Init` empties all seven, walks the tables, and appends each table's parts to the matching section builder according to the flag. It then stitches the non-empty sections into `_scriptBuilder`, each behind a remark. `GetOutputString` reads the result back out of that field. A comment in `Init` already warns that calls on one instance must not overlap. That is a real limit for a class whose constructor takes nothing and whose callers just write `new GSqlCodeGenerator().Generate(...)`. Nothing about producing a script needs state that outlives one call.

The overlap is not hypothetical. Suppose two threads share one generator. Thread A is halfway through appending its tables' `CreatePK()` text when thread B calls `Init` and runs `_createPKBuilder.Remove(0, _createPKBuilder.Length)`. A's primary key section loses what it had, and B's output picks up whatever A appends afterwards. The result is a script that creates tables from both inputs, or from neither. Nothing throws, so the damage would only show when the script is run.

The second weakness is how the input is read. `Init` calls `tables.Count()` and then runs `foreach` over `tables`. The comment admits a lazy sequence is evaluated twice. If a caller passes a projection that builds new `IDataTableInfo` objects, the count and the loop see different objects. If the source is a query, it runs twice. The file overload `Generate(tables, filePath, flag)` makes this worse. It calls `Generate(tables, flag)`, and when `filePath` is not empty it calls `Generate(tables, flag)` again and overwrites `outputStr`. So the sequence is walked four times, and a `GSqlBuilder` is made twice for every table, just to write the same text the first call already produced.

I want per-call state, and I want the input materialised once. The obvious small fix would be to keep the seven fields and add a lock around `Init` and `GetOutputString`. That keeps the shared state and the clearing, makes concurrent callers wait on each other, and still leaves six near-identical blocks of flag test, append and remark. Those blocks are the other awkward part of this code. Each section is written out twice: once in the loop as a flag test and an append, and once after the loop as a length test with a remark. The order of the final script depends on keeping those two runs of code in step by hand.

So I am describing the sections once, as data. A small private `ScriptSection` type carries the remark title, a predicate on the flag that says whether the section is wanted, and a function that asks an `IGSqlBuiler` for that table's text. A static array `Sections` lists them in output order: "Drop ForeignKeys" and "Drop Tables and Indexs" both on `Drop`, "Create Table and primaryKeys" on `PrimaryKey`, "Create Table" on `Columns` and not `PrimaryKey`, "Create Indexs" on `Index`, and "Create ForeignKeys" on `ForeignKey`. The existing comment explains why the column-only create is skipped when the primary key create is wanted. It moves onto that entry, where it is still true. A `HasFlag` helper keeps the existing `(flag & part) == part` test, so the flag semantics do not shift.

The build then becomes a static `BuildScript(tables, flag)`. It picks the wanted sections and gives each one a local StringBuilder with `SCRIPT_MAX_LENGTH` as its initial capacity. The comment on that constant ("Only an initial capacity; the builders grow past it.") stays accurate. It then walks the tables once, making one `GSqlBuilder` per table and asking it for each wanted section in array order. Finally it joins the sections that ended up non-empty, each behind `GetRemark(title)`. Because the array order matches the order the old loop called `DropFK`, `DropTable`, `CreatePK`, `CreateColumn`, `CreateIndex` and `CreateFK`, each builder sees its calls in the same order as before. The joined script keeps the old section order. The rule that an empty section gets no remark is preserved by the same `Length > 0` test. `GetRemark` becomes static so the static build can use it. Its text does not change.

Input handling moves into `GetTableList`. It keeps the contract that a null or empty sequence throws `ArgumentNullException("tables")`, with the same parameter name. Null is checked before anything touches the sequence, so `ToList` never sees null and Linq never throws its own exception with a different parameter name. After `ToList()` the count check uses the list, and the build walks the list. A lazy sequence is now evaluated exactly once per call. I am rewording the comment that used to confess the double evaluation, since it would become false.

The file overload now builds the script once and hands the string to `WriteFile`. `WriteFile` used to read `_scriptBuilder`. Now it takes the script as a parameter, which gives it a use and removes its dependence on the field. Its file handling does not change: the same `GetFileWriter`, `OUTPUT_FILE_EXTENSION` appended to `filePath`, overwrite, UTF-8 with a byte order mark. The doc comment on the file overload still describes that exactly. An empty `filePath` still returns without writing, after the script has been built. That keeps the old behaviour of validating the tables even when nothing is written.

With the fields gone, the constructor has nothing left to set up. I keep it public and parameterless, because callers construct the generator that way. I give it a short comment saying that the instance holds no per-call state. The class summary gains a sentence saying the same. The existing explanation of why foreign keys drop first and are created last stays as it is, because the order it describes stays as it is.

Consider one table with the flag `PrimaryKey | Columns`. Before, `Init` appends `CreatePK()` to `_createPKBuilder`, skips `CreateColumn()` because `PrimaryKey` is set, and emits one remark "Create Table and primaryKeys" followed by that text. After, the wanted sections are the primary key entry alone, since the "Create Table" predicate is false. The output is the same remark and the same text. Now take two tables with the flag `Drop | ForeignKey`. Before, the script is the "Drop ForeignKeys" remark with both tables' `DropFK()` text in input order, then "Drop Tables and Indexs" with both `DropTable()` texts, then "Create ForeignKeys" with both `CreateFK()` texts. After, three sections are wanted in that same array order and each collects the two tables in input order. The result is identical.

A few edge cases remain. If some table's `CreateIndex()` returns an empty string, that table adds nothing to its builder, as before. If every table returns empty, the section is skipped with no remark, as before. A null return is appended as nothing by `StringBuilder.Append`, just as it was. An exception thrown by a builder part-way through now leaves no half-filled fields behind. Before, it left stale text in the fields, though the next call cleared it anyway. A table entry that is itself null still reaches `new GSqlBuilder(table)` exactly as before. I am not adding a guard there.

The tests should pin down two things. First, that output stays byte-for-byte the same for `GenerateGSqlFlag.All`, which is what the existing test passes, and for each single flag. That includes the `PrimaryKey` plus `Columns` case producing only the primary key section. Second, a test should pass a lazy sequence that counts its enumerations and check that it is walked once for the string overload and once for the file overload. A further test can run several `Generate` calls in parallel on one shared instance, each with its own table, and check that each result equals what a fresh generator produces for that table alone.

@@ -12,7 +12,8 @@
     /// Collects each script section across all tables, then joins them in a fixed order: drop
     /// foreign keys, drop indexes and tables, create tables, indexes, foreign keys. Dropping every
     /// foreign key first lets the tables drop in any order. Creating keys last lets them reference
-    /// tables that come later in the list.
+    /// tables that come later in the list. An instance keeps no state between calls, so one
+    /// generator may serve several calls at once.
     /// </summary>
     public class GSqlCodeGenerator : IGSqlCodeGenerator
     {
@@ -21,28 +22,63 @@
 
         private const string OUTPUT_FILE_EXTENSION = ".gsql";
 
-        private System.Text.StringBuilder _scriptBuilder;
-        private System.Text.StringBuilder _dropFKBuilder;
-        private System.Text.StringBuilder _dropTableBuilder;
-        private System.Text.StringBuilder _createFKBuilder;
-        private System.Text.StringBuilder _createPKBuilder;
-        private System.Text.StringBuilder _createColumnBuilder;
-        private System.Text.StringBuilder _createIndexBuilder;
-
         /// <summary>
         /// Only an initial capacity; the builders grow past it.
         /// </summary>
         private const int SCRIPT_MAX_LENGTH = 4000;
 
+        /// <summary>
+        /// One section of the script: the remark that heads it, whether the flag asks for it, and
+        /// what each table contributes to it.
+        /// </summary>
+        private sealed class ScriptSection
+        {
+            public ScriptSection(string title, Func<GenerateGSqlFlag, bool> isWanted, Func<IGSqlBuiler, string> build)
+            {
+                Title = title;
+                IsWanted = isWanted;
+                Build = build;
+            }
+
+            public string Title { get; private set; }
+
+            public Func<GenerateGSqlFlag, bool> IsWanted { get; private set; }
+
+            public Func<IGSqlBuiler, string> Build { get; private set; }
+        }
+
+        /// <summary>
+        /// The sections in output order. Each table is asked for its parts in this same order.
+        /// </summary>
+        private static readonly ScriptSection[] Sections = new ScriptSection[]
+        {
+            new ScriptSection("Drop ForeignKeys",
+                flag => HasFlag(flag, GenerateGSqlFlag.Drop),
+                util => util.DropFK()),
+            new ScriptSection("Drop Tables and Indexs",
+                flag => HasFlag(flag, GenerateGSqlFlag.Drop),
+                util => util.DropTable()),
+            new ScriptSection("Create Table and primaryKeys",
+                flag => HasFlag(flag, GenerateGSqlFlag.PrimaryKey),
+                util => util.CreatePK()),
+            // CreatePK already emits the full CREATE TABLE, so with both flags set the table
+            // would otherwise be created twice.
+            new ScriptSection("Create Table",
+                flag => HasFlag(flag, GenerateGSqlFlag.Columns) && !HasFlag(flag, GenerateGSqlFlag.PrimaryKey),
+                util => util.CreateColumn()),
+            new ScriptSection("Create Indexs",
+                flag => HasFlag(flag, GenerateGSqlFlag.Index),
+                util => util.CreateIndex()),
+            new ScriptSection("Create ForeignKeys",
+                flag => HasFlag(flag, GenerateGSqlFlag.ForeignKey),
+                util => util.CreateFK()),
+        };
+
+        /// <summary>
+        /// Holds no per-call state; every call builds its script in its own builders.
+        /// </summary>
         public GSqlCodeGenerator()
         {
-            _scriptBuilder = new StringBuilder();
-            _dropFKBuilder = new StringBuilder(SCRIPT_MAX_LENGTH);
-            _dropTableBuilder = new StringBuilder(SCRIPT_MAX_LENGTH);
-            _createFKBuilder = new StringBuilder(SCRIPT_MAX_LENGTH);
-            _createPKBuilder = new StringBuilder(SCRIPT_MAX_LENGTH);
-            _createColumnBuilder = new StringBuilder(SCRIPT_MAX_LENGTH);
-            _createIndexBuilder = new StringBuilder(SCRIPT_MAX_LENGTH);
         }
 
         #region IGSqlCodeGenerator
@@ -63,124 +99,86 @@
             //if write to file
             if (!string.IsNullOrEmpty(filePath))
             {
-                outputStr = Generate(tables, flag);
-
-                using (StreamWriter sw = GetFileWriter(filePath + OUTPUT_FILE_EXTENSION))
+                WriteFile(filePath, outputStr);
+            }
+
+        }
+
+        public string Generate(IDataTableInfo table, GenerateGSqlFlag flag)
+        {
+            return Generate(new IDataTableInfo[] { table }, flag);
+        }
+
+        /// <summary>
+        /// Reads tables once and builds the script in builders local to this call, so calls on
+        /// one instance may overlap.
+        /// </summary>
+        public string Generate(IEnumerable<IDataTableInfo> tables, GenerateGSqlFlag flag)
+        {
+            IList<IDataTableInfo> tableList = GetTableList(tables);
+
+            return BuildScript(tableList, flag);
+        }
+
+
+        #endregion
+
+        private static IList<IDataTableInfo> GetTableList(IEnumerable<IDataTableInfo> tables)
+        {
+            // An empty sequence is rejected just like null. The sequence is read exactly once, so a
+            // lazy sequence is evaluated once and every section sees the same tables.
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+
+            IList<IDataTableInfo> tableList = tables.ToList();
+            if (tableList.Count == 0)
+            {
+                throw new ArgumentNullException("tables");
+            }
+
+            return tableList;
+        }
+
+        private static string BuildScript(IList<IDataTableInfo> tables, GenerateGSqlFlag flag)
+        {
+            ScriptSection[] wanted = Sections.Where(section => section.IsWanted(flag)).ToArray();
+
+            // One builder per wanted section, local to this call.
+            StringBuilder[] sectionBuilders = new StringBuilder[wanted.Length];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                sectionBuilders[i] = new StringBuilder(SCRIPT_MAX_LENGTH);
+            }
+
+            foreach (IDataTableInfo table in tables)
+            {
+                IGSqlBuiler util = new GSqlBuilder(table);
+
+                for (int i = 0; i < wanted.Length; i++)
                 {
-                    sw.Write(outputStr);
-                    sw.Flush();
-                }// File closed. 
-            }
-
-        }
-
-        public string Generate(IDataTableInfo table, GenerateGSqlFlag flag)
-        {
-            return Generate(new IDataTableInfo[] { table }, flag);
-        }
-
-        public string Generate(IEnumerable<IDataTableInfo> tables, GenerateGSqlFlag flag)
-        {
-            Init(tables, flag);
-
-            return GetOutputString();
-        }
-
-
-        #endregion
-
-        private void Init(IEnumerable<IDataTableInfo> tables, GenerateGSqlFlag flag)
-        {
-            // An empty sequence is rejected just like null. tables is enumerated twice here (Count
-            // and foreach), so a lazy sequence is evaluated twice.
-            if (tables == null || tables.Count() == 0)
-            {
-                throw new ArgumentNullException("tables");
-            }
-
-            // The builders are instance state reused on every call, so calls on one instance must
-            // not overlap.
-            _scriptBuilder.Remove(0, _scriptBuilder.Length);
-
-
-            _dropFKBuilder.Remove(0, _dropFKBuilder.Length);
-            _dropTableBuilder.Remove(0, _dropTableBuilder.Length);
-            _createFKBuilder.Remove(0, _createFKBuilder.Length);
-            _createPKBuilder.Remove(0, _createPKBuilder.Length);
-            _createColumnBuilder.Remove(0, _createColumnBuilder.Length);
-            _createIndexBuilder.Remove(0, _createIndexBuilder.Length);
-
-            foreach (IDataTableInfo table in tables)
-            {
-                IGSqlBuiler util = new GSqlBuilder(table);
-
-                if ((flag & GenerateGSqlFlag.Drop) == GenerateGSqlFlag.Drop)
+                    sectionBuilders[i].Append(wanted[i].Build(util));
+                }
+            }
+
+            StringBuilder scriptBuilder = new StringBuilder();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                // A section that every table left empty gets no remark either.
+                if (sectionBuilders[i].Length > 0)
                 {
-                    _dropFKBuilder.Append(util.DropFK());
-                    _dropTableBuilder.Append(util.DropTable());
+                    scriptBuilder.Append(GetRemark(wanted[i].Title));
+                    scriptBuilder.Append(sectionBuilders[i].ToString());
                 }
-
-                if ((flag & GenerateGSqlFlag.PrimaryKey) == GenerateGSqlFlag.PrimaryKey)
-                {
-                    _createPKBuilder.Append(util.CreatePK());
-                }
-                // CreatePK already emits the full CREATE TABLE, so with both flags set the table
-                // would otherwise be created twice.
-                if ((flag & GenerateGSqlFlag.Columns) == GenerateGSqlFlag.Columns
-                    && ((flag & GenerateGSqlFlag.PrimaryKey) != GenerateGSqlFlag.PrimaryKey))
-                {
-
-                    _createColumnBuilder.Append(util.CreateColumn());
-                }
-
-                if ((flag & GenerateGSqlFlag.Index) == GenerateGSqlFlag.Index)
-                {
-                    _createIndexBuilder.Append(util.CreateIndex());
-                }
-
-                if ((flag & GenerateGSqlFlag.ForeignKey) == GenerateGSqlFlag.ForeignKey)
-                {
-                    _createFKBuilder.Append(util.CreateFK());
-                }
-            }
-
-            if (_dropFKBuilder.Length > 0)
-            {
-                _scriptBuilder.Append(GetRemark("Drop ForeignKeys"));
-                _scriptBuilder.Append(_dropFKBuilder.ToString());
-            }
-
-            if (_dropTableBuilder.Length > 0)
-            {
-                _scriptBuilder.Append(GetRemark("Drop Tables and Indexs"));
-                _scriptBuilder.Append(_dropTableBuilder.ToString());
-            }
-
-            if (_createPKBuilder.Length > 0)
-            {
-                _scriptBuilder.Append(GetRemark("Create Table and primaryKeys"));
-                _scriptBuilder.Append(_createPKBuilder.ToString());
-            }
-
-            if (_createColumnBuilder.Length > 0)
-            {
-                _scriptBuilder.Append(GetRemark("Create Table"));
-                _scriptBuilder.Append(_createColumnBuilder.ToString());
-            }
-
-            if (_createIndexBuilder.Length > 0)
-            {
-                _scriptBuilder.Append(GetRemark("Create Indexs"));
-                _scriptBuilder.Append(_createIndexBuilder.ToString());
-            }
-
-            if (_createFKBuilder.Length > 0)
-            {
-                _scriptBuilder.Append(GetRemark("Create ForeignKeys"));
-                _scriptBuilder.Append(_createFKBuilder.ToString());
-            }
-
-
+            }
+
+            return scriptBuilder.ToString();
+        }
+
+        private static bool HasFlag(GenerateGSqlFlag flag, GenerateGSqlFlag part)
+        {
+            return (flag & part) == part;
         }
 
         private StreamWriter GetFileWriter(string filePath)
@@ -205,23 +203,16 @@
             return new StreamWriter(filePath, false, Encoding.UTF8);
         }
 
-        private void WriteFile(string filePath)
+        private void WriteFile(string filePath, string script)
         {
             using (StreamWriter sw = GetFileWriter(filePath + OUTPUT_FILE_EXTENSION))
             {
-                sw.Write(_scriptBuilder.ToString());
+                sw.Write(script);
                 sw.Flush();
             }// File closed. 
         }
 
-
-
-        private string GetOutputString()
-        {
-            return _scriptBuilder.ToString();
-        }
-
-        private String GetRemark(String str)
+        private static String GetRemark(String str)
         {
             String remark = @"/*--------------------------------------" + System.Environment.NewLine
             + System.Environment.NewLine
